The route buffer trusts its callers completely, and a bad argument fails badly. A device rate of zero makes the output thread spin forever while holding the buffer's lock, which also freezes capture. A negative sample count moves the write counter backwards. An odd count quietly drops a sample. A mix array that is too short blows up halfway through, after audio has already been consumed. Any bad argument to either method should be refused up front, before anything changes, with a message that names the device route and says what was wrong.

The buffer has two entry points. `Write` runs on the capture thread and `MixInto` runs on a device's output thread. Neither looks at its arguments. Both go straight into the lock and start indexing the ring or the mix array. When the arguments are sane that is fine. When they are not, the failures are very different from each other, and some of them are silent or corrupting.

The worst case is `rate`. `step` is computed as `(double)Rate / rate`, so with a rate of zero it becomes positive infinity. Inside the loop `frac += step` makes `frac` infinite. Then `while (frac >= 1) { frac -= 1; read++; }` never ends, because infinity minus one is still infinity. That loop runs inside `lock (gate)`. The output thread hangs, and the capture thread's next `Write` blocks on the same gate. A negative rate does not hang, but `frac` goes negative and `read` never advances. The device would keep playing a ramp extrapolated from the same two frames.

The other arguments of `MixInto` fail in other ways. With `channels` of zero, `o = i * channels` is always 0, and every frame gets piled into `mix[0]` and `mix[1]`. A negative channel count throws an index exception on the second frame. If `mix` is shorter than `frames * channels`, the loop throws an IndexOutOfRangeException partway through. By then `read` has moved past the frames already mixed and half the mix has been written. The lock is released by the exception, but that audio is gone. A negative `frames` just skips the loop. Even so, the call may already have started the route running at that point, which is harmless but meaningless.

`Write` has three problems of its own. With a negative `samples`, for example -2, `frames` is -1. The loop does nothing, and `written += frames` moves the counter backwards. After that, `written - read` can go negative or understate the backlog, and the start, slack and underrun tests all read that difference. An odd count such as 5 gives `frames` of 2 and drops the fifth sample without a word. If the caller's buffer is stereo, that usually means it is out of step with what it thinks it is sending. A count larger than `buf.Length` throws partway through the copy.

I want every one of these refused before anything is touched: before `Gain` is read, before the lock is taken, and before a single counter moves. That way a rejected call leaves the route exactly as it was. Checking up front is better than catching inside the loop. There is nothing sensible to do in the middle of a mix, and a partial mix is the very thing to avoid. Clamping is no good either. A rate of zero has no right value to clamp to, and silently fixing a caller's odd sample count would hide the real bug in that caller.

The exception type is ArgumentOutOfRangeException throughout. Each problem is an integer outside the range that makes sense, and that type carries the actual value, so the message gets "Actual value was …" appended by the framework. The mix-length check reports `frames` as the parameter at fault, with both the needed and the available sample counts in the text. The multiplication is done in `long` so that a huge frame count cannot overflow into a small number and slip past the check.

Several routes exist per app, one per target device. The engine probably drives each device's output thread separately. A message that only says "rate" would not say which device handed over a bad format. So I build all of these exceptions through one small private helper that prefixes the text with the route's `DeviceId`. Keeping the prefix in one place also keeps the wording of the messages consistent.

The valid ranges I enforce are these. `samples` must be between 0 and `buf.Length` and even. `frames` must be at least 0. `channels` must be at least 1. `rate` must be above 0. `frames * channels` must fit in `mix`. Zero frames and zero samples stay legal no-ops, as they are now. I do not put an upper bound on `rate`. A very high rate just makes `step` small, and a very low but positive one makes big jumps that the existing `written - read < 2` check already turns into an underrun. I also do not touch the silent clamp on `DelayMs`. It is a field the engine sets, not an argument, so there is nobody to throw to.

The existing calls all stay valid. The tests write `Constant(4800, …)` with 9600 samples and write `x` with `x.Length`. They mix 480 stereo frames at 48000, 100 mono frames at 24000 and 10 six-channel frames at 48000. All of those have even counts, positive rates and channels, and presumably mix arrays of the right size. The engine's own call sites should be checked to confirm they never pass a device format with a zero rate. If they can, they will now get a clear exception instead of a hang, which is the point. The XML docs on both methods gain `exception` entries so the contract is written down.

Tests should cover each rule. `MixInto` with rate 0 must throw rather than hang, and so must rate -1, channels 0 and a 100-sample mix asked for 480 stereo frames. `Write` with -2, with 5 and with more samples than the buffer holds must each throw. Each test should also check that nothing moved. After a rejected call, writing the target lag and mixing should give the same samples as on a fresh buffer. `Underruns` and `Jumps` should stay at zero, and the message should contain the device id passed to the constructor.

@@ -40,8 +40,18 @@
     public RouteBuffer(string deviceId) => DeviceId = deviceId;
 
     /// <summary>Capture thread: interleaved stereo, samples = 2 × frames.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// samples is negative, odd, or more than buf holds; the ring is left untouched.
+    /// </exception>
     public void Write(float[] buf, int samples)
     {
+        // Checked before the lock: a negative count would move the write counter backwards.
+        if (samples < 0 || samples > buf.Length)
+            throw BadArgument(nameof(samples), samples,
+                $"{samples} samples asked for from a buffer of {buf.Length}.");
+        if (samples % 2 != 0)
+            throw BadArgument(nameof(samples), samples,
+                "stereo input needs an even sample count; the last frame would be half a frame.");
         int frames = samples / 2;
         lock (gate)
         {
@@ -61,8 +71,24 @@
     /// Output thread: adds the next frames, times Gain, to mix (interleaved, channels wide, at
     /// rate). Mono devices get both sides folded; devices with more channels get the front pair.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// frames is negative, channels or rate is not positive, or mix is shorter than
+    /// frames × channels; nothing is read or mixed.
+    /// </exception>
     public void MixInto(float[] mix, int frames, int channels, int rate)
     {
+        // All checked before the lock, so a bad call neither half-fills mix nor consumes audio.
+        if (frames < 0)
+            throw BadArgument(nameof(frames), frames, "the frame count cannot be negative.");
+        if (channels < 1)
+            throw BadArgument(nameof(channels), channels, "a device needs at least one channel.");
+        // A zero rate makes the step infinite and the advance loop below would never end.
+        if (rate <= 0)
+            throw BadArgument(nameof(rate), rate, "the device rate must be positive.");
+        long needed = (long)frames * channels;
+        if (needed > mix.Length)
+            throw BadArgument(nameof(frames), frames,
+                $"{frames} frames of {channels} channels need {needed} samples; mix holds {mix.Length}.");
         float g = Gain;
         int target = BaseFrames + Math.Clamp(DelayMs, 0, 500) * Rate / 1000;
         // Source frames per device frame; 48 kHz on a 44.1 kHz device advances 1.088 a frame.
@@ -101,4 +127,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// An argument error that names this route's device, so a bad call from one device's output
+    /// thread can be told apart from the others.
+    /// </summary>
+    private ArgumentOutOfRangeException BadArgument(string name, int value, string why) =>
+        new(name, value, $"Route to device '{DeviceId}': {why}");
 }
